The set of tools in the tools layer is effectively fixed. A tool that has been added can never be taken out, and a selection tool added later may never receive the shared selection list, nor does an existing one follow when that list is replaced. We want tools to come and go while the layer is in use. Taking out the active tool must deactivate it fully, ribbon toggle included, and disposing the layer should do the same. Every selection tool held must always work on the layer's current list. Null entries and repeated additions should be ignored.

The layer owns a list of tools, and its constructor fills it with four: measurement, polyline, selection and spot depth. From then on the list can only grow. There are two AddTool overloads and nothing that goes the other way, so a caller that supplies a tool for a limited time has to leave it in the layer until the whole layer is disposed. That is the main gap, and closing it means deciding what it means for a tool to belong to the layer at all.

The second gap is in how the selection list travels. The params overload adds its items, looks up the first SelectionTool among all tools and gives that one the list. The single overload only appends, and its summary says outright that it does not share. So whether a selection tool works on the layer's selection depends on which overload the compiler picks and on whether another selection tool is already ahead of it.

An example shows how easily this goes wrong. On a freshly built layer, AddTool(new SelectionTool()) binds to the single overload, because a normal match beats an expanded params match. The layer then has five tools, and the fifth keeps whatever SelectedObjects it started with, probably null. Wrapping it in an array does not help: FirstOrDefault finds the selection tool from the constructor, hands that one the list again, and the new tool still gets nothing. With the new rule the same call gives the fifth tool the layer's own list in either form.

SelectedObjects has the same kind of hole from the other side. It is an automatic property with a public setter, so assigning list B over list A changes only what the layer reports. The selection tool goes on using A until some later params call happens to refresh it. After the change, assigning B reaches every SelectionTool in the layer at once, so the layer and its tools cannot disagree about which list is current.

I make the single overload the one place where a tool enters the layer, and let the params overload call it for each item. The constructor then no longer needs to wrap the selection tool in an array just to reach the right overload. The alternative is to copy the sharing code into the single overload, but that keeps two sets of rules and the first-match lookup, which is the part that fails for a second selection tool.

Routing everything through one entry point has two visible effects. A null inside an array is skipped, where today it is stored and makes the loop in Dispose fail when it calls Dispose on it. A tool that is already in the layer is not stored again. I want the second rule because of removal: if the same instance could sit in the list twice, taking it out once would leave a disposed tool behind. Order of addition is otherwise kept.

Removal is a new public method that returns whether the layer had the tool. An unknown tool or null gives false and touches nothing, since null can no longer be in the list. A bool suits this better than an exception, because a caller cleaning up may well not know whether the tool is still there. The tool leaves the list first and is deactivated afterwards, so anything that reacts to the deactivation already sees the reduced set.

The active tool needs more than a call to its Dispose. According to the comment at the top of the file, setting Tool disposes the previous tool and unchecks its ribbon toggle. Disposing it directly would leave the toggle checked and Tool pointing at something no longer in the layer. So removal sets Tool to null when the tool is the active one and disposes it directly otherwise. For example, if the measurement tool is active and gets removed, Tool becomes null and three tools remain; if the polyline tool is removed instead, the measurement tool stays active.

Disposing an inactive tool on removal matches what the layer already does at the end of its life. The comment in Dispose says that unloaded tools only reset their own fields, so this is cheap and safe. It also means a removed tool can probably be added again later, since switching tools already disposes and reloads them in the same way.

The layer's own Dispose has the same flaw that direct disposal would have. It loops over the tools and disposes each one, but never clears the active tool, so its toggle stays checked and Tool still returns a disposed object. Setting Tool to null before the loop fixes that. The formerly active tool is then disposed a second time by the loop, which the isRegistered check described there makes harmless. It also covers an active tool that was never added to the list, which the loop alone would miss.

Some limits remain. Replacing the list does not clear highlights that the active selection tool may have drawn for the old entries; whether it should is that tool's business and still has to be checked. Removing tools while enumerating the layer's own collection fails as with any List, so a caller that removes several should iterate over a copy. Clearing Tool during disposal can also wake handlers attached to the ribbon toggle, and it is worth confirming that none of them sets Tool again at that moment.

A test should pin down that a second selection tool receives the layer's list through both overloads, and that assigning a new list reaches both selection tools. It should check that adding the same instance twice leaves one entry and that a null in an array leaves none. For removal it should cover the active tool, with Tool null and its toggle unchecked, an inactive tool, with the active one untouched, and an unknown tool returning false. Finally, after the layer is disposed, Tool should be null.

@@ -1,8 +1,9 @@
 /*
  * Owns the list of tools and the one currently active. Setting Tool disposes the previous tool,
- * unchecking its ribbon toggle if Source is one, and then loads the new tool against the map. A
- * single selection list is created here and handed to the SelectionTool through the params AddTool
- * overload.
+ * unchecking its ribbon toggle if Source is one, and then loads the new tool against the map. Tools
+ * can be added and removed while the layer is in use; removing the active tool deactivates it. A
+ * single selection list is created here and handed to every SelectionTool in the layer, both when
+ * the tool is added and when the list is replaced.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         private List<Tool> tools;
         private Tool selectedTool;
+        private IList<Tuple<LodControlBase, BoundingBoxVisual3D>> selectedObjects;
         Map3D map3D;
 
         public ToolsLayer(Map3D map3d)
@@ -29,38 +31,71 @@
             map3D = map3d;
 
             tools = new List<Tool>();
-            // Created before the tools are added, so the params overload has a list to hand over.
+            // Created before the tools are added, so AddTool has a list to hand over.
             SelectedObjects = new List<Tuple<LodControlBase, BoundingBoxVisual3D>>();
 
             AddTool(new MeasurementTool());
             AddTool(new PolylineTool());
-            // The selection tool goes through the params overload, which hands over
-            // the shared list.
-            AddTool(new Tool[] { new SelectionTool() });
+            AddTool(new SelectionTool());
             AddTool(new SpotDepthTool());
         }
 
-        public IList<Tuple<LodControlBase, BoundingBoxVisual3D>> SelectedObjects { get; set; }
+        /// <summary>
+        /// The selection shared by all selection tools of this layer. Assigning another list hands
+        /// it to each of them.
+        /// </summary>
+        public IList<Tuple<LodControlBase, BoundingBoxVisual3D>> SelectedObjects
+        {
+            get { return selectedObjects; }
+            set
+            {
+                selectedObjects = value;
+
+                foreach (var selection in tools.OfType<SelectionTool>())
+                    selection.SelectedObjects = selectedObjects;
+            }
+        }
 
         public void AddTool(params Tool[] items)
         {
             foreach(var i in items)
-                tools.Add(i);
-
-            // This runs after every params call, so any SelectionTool already in the list,
-            // including one added earlier, receives the shared list.
-            var selection = Tools.FirstOrDefault(i => i is SelectionTool);
-            if (selection != null)
-                (selection as SelectionTool).SelectedObjects = SelectedObjects;
+                AddTool(i);
         }
 
         /// <summary>
-        /// Unlike the params overload, this neither shares the selection list nor accepts null.
+        /// Adds a tool and hands it the shared selection list if it is a SelectionTool. Null and
+        /// tools that are already in the layer are ignored.
         /// </summary>
         public void AddTool(Tool tool)
         {
-            if (tool != null)
-                tools.Add(tool);
+            // A tool is held only once, so that RemoveTool never leaves a disposed one behind.
+            if (tool == null || tools.Contains(tool))
+                return;
+
+            var selection = tool as SelectionTool;
+            if (selection != null)
+                selection.SelectedObjects = selectedObjects;
+
+            tools.Add(tool);
+        }
+
+        /// <summary>
+        /// Takes a tool out of the layer and disposes it, deactivating it if it is the active one.
+        /// Returns false if the tool is not in the layer.
+        /// </summary>
+        public bool RemoveTool(Tool tool)
+        {
+            if (!tools.Remove(tool))
+                return false;
+
+            // The active tool has to go through the property, which also unchecks its ribbon
+            // toggle. Disposing it directly would leave Tool pointing at a removed tool.
+            if (selectedTool == tool)
+                Tool = null;
+            else
+                tool.Dispose();
+
+            return true;
         }
 
         public IEnumerable<Tool> Tools
@@ -99,6 +134,10 @@
 
         public void Dispose()
         {
+            // Deactivated through the property first, so that the ribbon toggle is unchecked and
+            // Tool does not keep returning a disposed tool.
+            Tool = null;
+
             // Inactive tools are disposed too. Because Tool.Dispose checks isRegistered, unloaded
             // tools only reset their own fields.
             foreach (var tool in tools)
